The clause editor is declared for ClausulaConvencao records, yet its DataSource only returns anything when the editor is set to ClausulaReajusteSalarial. For ClausulaConvencao itself, or any other clause subclass, it returns null, so a grid bound to the editor stays empty even when a convention with clauses is assigned. The editor should show the assigned convention's clauses of the editor's record type. The reajuste case must keep working as it does today. The shown clauses should follow the convention when it is reassigned and after records are saved or deleted.

Today the DataSource getter has exactly two outcomes. When RegistroType is typeof(ClausulaReajusteSalarial) it returns convencaoColetiva.GetClausulas(TipoClausulaConvencao.ReajusteSalarial). For every other type it returns null. The class carries the attribute RegistroType(typeof(ClausulaConvencao)), and the parameterless constructor never sets RegistroType. So the editor's natural type is probably ClausulaConvencao, and for that type DataSource always gives null. The editor therefore has nothing to show for the very record type it is declared for. That gap is what I want to close.

There is also a private ArrayList named list. It is emptied by OnAbriuEmpresa when a company opens, through the ArrayList.Synchronized wrapper, but nothing ever fills it. Its comment promises a lifecycle tied to the company, and that fits a data source for these records well. Clauses of one company should not linger on screen after another company is opened. So I will make this list the object that DataSource hands out for the new types. Clearing it on company opening then empties whatever a bound control shows, and OnAbriuEmpresa needs no change.

The open question is how to collect the clauses for a type other than reajuste. The only access to a convention's clauses that the code already uses is GetClausulas with a TipoClausulaConvencao. I do not want to hard-code a mapping from each subclass to a clause kind. Only ReajusteSalarial appears in these lines, and a fixed mapping would silently miss new kinds. Instead I ask the convention for its clauses of every TipoClausulaConvencao value, using Enum.GetValues, since that type is probably an enum. I then keep the objects for which RegistroType.IsInstanceOfType is true. For ClausulaConvencao this yields every clause. For a narrower subclass it yields only that subclass. Each clause is added only once, in case two kinds hand back the same instance.

I do not know what GetClausulas returns, so I treat its result as object and then try IEnumerable. That compiles whatever the concrete return type is. A result that cannot be enumerated is skipped rather than failing. Null entries are skipped too.

The reajuste branch stays exactly as it is. It keeps its own GetClausulas result, and it still throws when no convention is assigned, as the existing comment warns. I keep that because callers may depend on the result being what GetClausulas returns, not a copy in an ArrayList. The new path starts after that exact-type check. A small predicate decides whether the internal list applies: RegistroType must be non-null, must not be ClausulaReajusteSalarial, and must be assignable to ClausulaConvencao. Any unrelated type still falls through to the final else and gets null, as before. For the new types, an unassigned convention gives null instead of a NullReferenceException. That matches what those types returned until now, so no caller sees a new exception.

Filling happens under lock on list.SyncRoot. The synchronized wrapper in OnAbriuEmpresa locks that same root, so a company opening cannot clear the list halfway through a refill. The fill method empties the list first. It reads convencaoColetiva once into a local, so a reassignment during the loop does not mix two conventions. It returns the list itself. Each read of DataSource therefore rebuilds the same ArrayList instance and hands back the same reference. That suits binding: a control holding the reference sees the new contents rather than a stale copy.

Because controls hold on to that instance, the list must also follow changes that happen without a new DataSource read. The first is assigning a different convention. The ConvencaoColetiva setter today only stores the value. With the change, after storing it, the setter refills the list when the internal list applies. If the new value is null, the fill method just empties the list, so a grid does not keep showing the previous convention's clauses. For the reajuste type and unrelated types the setter behaves as before, because the list plays no part there.

The second is saving or deleting records. The editor already subscribes to RegistrosGravados and RegistrosExcluidos in both constructors and detaches them in Dispose, but their handlers are empty. I give both a call to one helper. When the internal list applies and a convention is assigned, the helper refills the list so it reflects the convention after the operation. Whether saving really changes what GetClausulas returns probably depends on how the convention keeps its clauses. Refilling is harmless either way. I leave OnGravaRegistros and OnExcluiRegistros empty: before the operation completes there is nothing new to show. I also leave the subscription and disposal code alone, since the handlers keep their names and signatures.

Two examples make the difference concrete. Suppose an editor created with the parameterless constructor, RegistroType ClausulaConvencao, and a convention whose kinds hold three clauses in total. Today DataSource returns null. With the change it returns the internal list holding those three clauses. Suppose instead RegistroType is typeof(ClausulaReajusteSalarial) with a convention assigned. Both before and after, DataSource returns convencaoColetiva.GetClausulas(TipoClausulaConvencao.ReajusteSalarial), the same result from the same call.

For RegistroType ClausulaConvencao with no convention assigned, the result is null before and after. If a convention with clauses is then assigned, the internal list now fills with those clauses, and the next DataSource read hands it out. If the convention is then set back to null, the list is emptied.

Some edge cases need care. A RegistroType that is null must not throw in the predicate, so it checks for null first. A clause kind whose GetClausulas result is null is skipped. The setter calls the predicate, which reads RegistroType. That also holds inside the Type constructor, since RegistroType is set there before anything else. The list is emptied but not replaced, so the reference a control holds stays valid for the editor's whole life.

Several comments have to change. The header comment says DataSource returns null for any type other than reajuste, which will no longer be true, so it must describe the new branch and when the list is refilled. The comment on the list field should say what it holds, while keeping the statement that it is emptied when a company opens. The comment inside DataSource should limit its warning about the missing null check to the reajuste type. It should also say what happens for the other clause types.

A test should pin down several things. It should check that ClausulaConvencao returns every clause across kinds exactly once. It should check that a narrower subclass gets only its own instances. The reajuste result must stay identical to what GetClausulas gives. Unrelated types must still yield null, and the clause types must yield null when no convention is assigned. Reassigning the convention to null must empty a list obtained earlier. After a company-opened event, the same list instance must be empty.

@@ -3,7 +3,10 @@
  * design mode, either constructor subscribes to the Radar instance's company-opened event and to
  * the base editor's four save and delete events, and Dispose removes those same handlers. Opening
  * a company empties the internal list. DataSource returns the reajuste clauses of the assigned
- * ConvencaoColetiva when RegistroType is ClausulaReajusteSalarial, and null for any other type.
+ * ConvencaoColetiva when RegistroType is ClausulaReajusteSalarial. For ClausulaConvencao and its
+ * other subclasses it returns the internal list, filled with the convention's clauses of that type
+ * and refilled when the convention is assigned or records are saved or deleted, or null when no
+ * convention is assigned. It returns null for any other type.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 	internal sealed class ClausulaConvencaoRegistroEditor : RadarRegistroEditor
 	{
 		/// <summary>
-		/// This list is emptied each time a company is opened.
+		/// Holds the clauses that DataSource hands out for ClausulaConvencao and its subclasses
+		/// other than ClausulaReajusteSalarial. It is emptied each time a company is opened.
 		/// </summary>
 		private ArrayList list = new ArrayList();
 		
@@ -85,23 +89,81 @@
 		public ConvencaoColetiva ConvencaoColetiva
 		{
 			get { return convencaoColetiva; }
-			set { convencaoColetiva = value; }
+			set 
+			{ 
+				convencaoColetiva = value;
+
+				// Controls bound to the internal list follow the newly assigned convention;
+				// with no convention the list is simply emptied.
+				if (UsaListaInterna())
+					CarregaClausulas();
+			}
 		}
 
 		public override object DataSource
 		{
 			get 
 			{ 
-				// ConvencaoColetiva must be assigned before DataSource is read for this type,
-				// because it is used without a null check.
+				// ConvencaoColetiva must be assigned before DataSource is read for
+				// ClausulaReajusteSalarial, because it is used without a null check.
+				// For ClausulaConvencao and its other subclasses the internal list is refilled
+				// with the matching clauses of the convention, or null is returned when no
+				// convention is assigned.
 				if (this.RegistroType == typeof(ClausulaReajusteSalarial))
 				    return convencaoColetiva.GetClausulas(TipoClausulaConvencao.ReajusteSalarial);
 
+				else if (UsaListaInterna())
+					return convencaoColetiva != null ? CarregaClausulas() : null;
+
 				else
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// True when RegistroType is ClausulaConvencao or one of its subclasses other than
+		/// ClausulaReajusteSalarial, the types whose clauses are served from the internal list.
+		/// </summary>
+		private bool UsaListaInterna()
+		{
+			Type type = this.RegistroType;
+			return type != null
+				&& type != typeof(ClausulaReajusteSalarial)
+				&& typeof(ClausulaConvencao).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Empties the internal list and fills it with every clause of the assigned convention,
+		/// across all clause kinds, that is an instance of RegistroType. Each clause is added once.
+		/// </summary>
+		private ArrayList CarregaClausulas()
+		{
+			Type type = this.RegistroType;
+			ConvencaoColetiva convencao = convencaoColetiva;
+
+			lock (list.SyncRoot)
+			{
+				list.Clear();
+				if (convencao == null)
+					return list;
+
+				foreach (TipoClausulaConvencao tipo in Enum.GetValues(typeof(TipoClausulaConvencao)))
+				{
+					object clausulas = convencao.GetClausulas(tipo);
+					IEnumerable enumeravel = clausulas as IEnumerable;
+					if (enumeravel == null)
+						continue;
+
+					foreach (object clausula in enumeravel)
+					{
+						if (clausula != null && type.IsInstanceOfType(clausula) && !list.Contains(clausula))
+							list.Add(clausula);
+					}
+				}
+			}
+			return list;
+		}
+
 		#region Eventos
 
 		private void OnGravaRegistros(object sender, RegistroEventArgs e)
@@ -114,10 +176,22 @@
 
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
+			AtualizaLista();
 		}
 		
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
+			AtualizaLista();
+		}
+
+		/// <summary>
+		/// After records are saved or deleted, refills the internal list so controls bound to it
+		/// show the convention's current clauses.
+		/// </summary>
+		private void AtualizaLista()
+		{
+			if (UsaListaInterna() && convencaoColetiva != null)
+				CarregaClausulas();
 		}
 
 		#endregion
